CustomFeatureSelectionFilter can only judge one object per call, and it answers with a raw native integer. Anyone holding a whole selection must write the loop, decide what the integer means and collect the results.

Let callers pass an array of objects and get back those the filter accepts, in their original order, and optionally the rejected ones too. Any nonzero native answer counts as accepted. Null elements are still judged by the native filter, a null array raises ArgumentNullException, and a native error on any element ends the call with the usual NXException. Filter itself must keep behaving exactly as it does today.

Today the only question a caller can put to this class is Filter, which takes one NXObject, passes base.Handle and the object's Tag to JA_CUSTOM_FEATURE_SELECTION_FILTER_Filter, and returns _isValidObject untouched. The summary on Filter says openly that callers interpret the value themselves. That is workable for a single object, but a selection filter is naturally applied to a set of candidates, and for a set every caller has to write the same loop and the same test on the integer.

The integer is the awkward part. Nothing in Filter limits it to 0 and 1, so one caller may compare with 1 and another may compare with 0, and the two disagree as soon as the native side answers with some other nonzero value. The out variable is called _isValidObject, which reads as a C-style truth value, so I treat 0 as rejected and everything else as accepted. That is an inference from the name and from ordinary C convention, and it should be checked against the native filter's documentation.

I want a method that takes an array and returns the accepted objects as an array. The rejected objects are useful as well, for instance to tell the user which picks were dropped, and working them out afterwards would mean comparing two arrays. So one form of the method also hands back the rejected objects through an out parameter, and the short form delegates to it and ignores them. Both forms share one loop and therefore one reading of the integer.

The obvious alternative is to overload Filter with an array parameter. I decide against it, because a call written as Filter(null) compiles today and would become ambiguous between NXObject and NXObject[], since neither type converts to the other. A separate name, FilterObjects, leaves every existing call to Filter resolving as it does now. Changing Filter to return bool is out for a similar reason: it is public, and callers may store or compare the int.

Inside the loop I call Filter for each element instead of calling the native entry point directly. Filter already does StartCall with "solid_modeling", SetLicenseContext, the null-to-Tag.Null conversion and the check of the return code. Reusing it means that each element goes through exactly the sequence a hand-written loop over Filter goes through. Making one StartCall cover many native calls might save a little work, but I do not know whether the native side permits it, and the gain is not worth the doubt.

Take an array holding a, null and b, and suppose the native filter answers 1, 0 and 1. Under the present code the caller makes three calls to Filter, receives 1, 0 and 1, and builds the list itself. With FilterObjects the same array gives back a and b in that order, and the rejected array holds the single null. Now suppose the native filter answers 2 for a. Filter returns 2 both before and after the change, and a caller testing for equality with 1 drops a, whereas FilterObjects keeps it.

Null needs care at two levels. A null element is not an error in Filter: it is sent as Tag.Null and the native filter decides. I keep that rule for elements, so a null can end up in either result array depending on the native answer, and the documentation says so. The comment in Filter speaks of NXObject.None although the expression passes Tag.Null, so I word it after the code while extending it to cover elements. A null array is different, because there is nothing to ask the filter about, and an ArgumentNullException naming the parameter is clearer than a NullReferenceException from the foreach.

If the native call returns a nonzero status for some element, Filter throws the NXException and FilterObjects lets it pass. The caller gets no partial result, which is right, because an object whose check failed is neither accepted nor rejected. An empty array makes no native call at all and yields two empty arrays. Duplicates in the input are judged separately and stay duplicates, because removing them would be a decision the caller did not ask for.

On the surrounding code, the lists need System.Collections.Generic, which joins the using directives. The header comment and the class documentation describe what the class offers, so both should mention the array form, and the summary on Filter should say how FilterObjects reads the integer it returns. Filters are created by CustomFeatureClassManager through the pointer constructor, and nothing about that changes, so an existing filter object gains the new method without any work by its creator.

A test needs a custom feature filter running in a session, so it probably belongs with integration tests. It should pin down that the accepted objects keep their input order, that accepted and rejected lengths add up to the input length, and that each element's place agrees with whether Filter returns nonzero for it. It should also cover an empty array, a null element compared with Filter(null), and a null array raising ArgumentNullException. Finally, the short form should return the same objects as the form with the out parameter.

@@ -2,12 +2,15 @@
  * Wraps a native selection filter that is held by pointer rather than by Tag, and asks it whether
  * a given object passes. The pointer comes in through the constructor and is kept by the
  * TransientObject base. Filter sends it to native code together with the object's Tag.
+ * FilterObjects calls Filter for each element of an array and separates the accepted objects from
+ * the rejected ones.
  * FreeResource, an override of the base class, hands the same pointer to the native dispose entry
  * point.
  */
 namespace NXOpen.Features
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -17,6 +20,9 @@
     /// <br></br>
     /// <br> Created in NX6.0.0. </br>
     /// </summary>
+    /// <remarks>
+    /// Use Filter to check a single object and FilterObjects to check a whole selection.
+    /// </remarks>
     public partial class CustomFeatureSelectionFilter : NXOpen.TransientObject
     {
 #if NXOPEN_REPEAT // repeat: CustomFeatureSelectionFilter.JA_CUSTOM_FEATURE_SELECTION_FILTER_dispose is built from its other declaration in this class
@@ -55,21 +61,66 @@
 
         /// <summary>
         /// Returns the native integer unchanged rather than as a bool, so callers interpret the
-        /// value themselves.
+        /// value themselves. FilterObjects treats any nonzero value as accepted.
         /// </summary>
         public int Filter(NXOpen.NXObject objectToFilter)
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
             int _isValidObject;
-            // A null object is sent as NXObject.None, so the native filter decides the outcome for
-            // it.
+            // A null object is sent as Tag.Null, so the native filter decides the outcome for it.
+            // FilterObjects relies on this for null elements.
             int ____returnCode__ = JA_CUSTOM_FEATURE_SELECTION_FILTER_Filter(base.Handle, objectToFilter == null ? Tag.Null : objectToFilter.Tag, out _isValidObject);
             if (____returnCode__ != 0)
             {
                 throw NXException.Create(____returnCode__);
             }
             return _isValidObject;
+        }
+
+        /// <summary>
+        /// Returns the objects that this filter accepts, in the order in which they are given.
+        /// </summary>
+        /// <param name="objectsToFilter">The objects to check. Null elements are passed to the
+        /// native filter like any other element.</param>
+        /// <returns>The accepted objects, or an empty array if there are none.</returns>
+        public NXOpen.NXObject[] FilterObjects(NXOpen.NXObject[] objectsToFilter)
+        {
+            NXOpen.NXObject[] rejectedObjects;
+            return FilterObjects(objectsToFilter, out rejectedObjects);
+        }
+
+        /// <summary>
+        /// Returns the objects that this filter accepts and hands back the others separately. Both
+        /// arrays keep the order in which the objects are given.
+        /// </summary>
+        /// <param name="objectsToFilter">The objects to check. Null elements are passed to the
+        /// native filter like any other element.</param>
+        /// <param name="rejectedObjects">The rejected objects, or an empty array if there are
+        /// none.</param>
+        /// <returns>The accepted objects, or an empty array if there are none.</returns>
+        public NXOpen.NXObject[] FilterObjects(NXOpen.NXObject[] objectsToFilter, out NXOpen.NXObject[] rejectedObjects)
+        {
+            if (objectsToFilter == null)
+            {
+                throw new ArgumentNullException("objectsToFilter");
+            }
+            List<NXOpen.NXObject> accepted = new List<NXOpen.NXObject>();
+            List<NXOpen.NXObject> rejected = new List<NXOpen.NXObject>();
+            foreach (NXOpen.NXObject objectToFilter in objectsToFilter)
+            {
+                // An NXException from Filter ends the whole call, so no partial result is returned.
+                if (Filter(objectToFilter) != 0)
+                {
+                    accepted.Add(objectToFilter);
+                }
+                else
+                {
+                    rejected.Add(objectToFilter);
+                }
+            }
+            rejectedObjects = rejected.ToArray();
+            return accepted.ToArray();
         }
 #if NXOPEN_REPEAT // repeat: CustomFeatureSelectionFilter.initialize is built from its other declaration in this class
         /// <summary>
